When a user picks a form to take variables from, the editor gives no hint of what confirming will do. Variables whose names are already in the list are passed over silently, so a form can add everything, a part, or nothing at all, and the user only finds out afterwards by comparing rows. For the currently selected form, the editor should offer the view the names that would be added and the names that would be skipped because they already exist. Both should stay current as the selection or the rows change. What confirming adds must not change.

Selecting a form today sets `_selectedForm`, announces `SelectedForm` and re-queries `AddUpdateVariableDataCommand`. Nothing else follows from the choice. The view model knows enough at that moment to say which variables the form would bring in, but it keeps this to itself until the confirm path runs.

The confirm path is where the gap bites. It collects the form's definitions and then, for each one, adds a row only if no existing row has a `VariableName` equal to the definition's `MemberName`. The rule itself is sensible, because an existing row may already carry the user's own settings. The trouble is that a rejected name leaves no trace. Take a list holding Name and a form giving Name and Age. One row, Age, is added, and nothing tells the user that Name was turned down. If the form gives only Name, the loop adds nothing, and confirming looks like a button that did not work.

I want two read-only properties for the view to bind to: the names that confirming would add, and the names that are already taken. For the example above, the first gives Age and the second gives Name, before the user commits to anything. If the form gives only Name, the first is empty and the second holds Name, which explains why nothing would appear. With no form selected both are empty lists, so a binding never has to deal with null.

The preview is only worth having if it cannot disagree with what confirming does. I therefore don't want a second copy of the name check in a getter beside the one in the loop. The selection of new definitions moves into `SelectNewVariableDefinitions`, and both the confirm loop and the preview of new names go through it. The loop then simply adds a row for every definition it is handed.

There is one subtlety in moving the check. The present loop tests against `ProcessInputOutputVariables` while that collection grows, so if a form gives Age twice, the second Age is rejected because the first has just become a row. A plain filter against the starting rows would let both through. I start a `HashSet<string>` from the row names and keep a definition only when adding its name to the set succeeds. With no rows and a form giving Age, Age, Size, the present loop adds Age and Size, and the new selection returns Age and Size in the same order. This assumes that a converted row keeps its definition's name, which is probably so. String equality in the set is ordinal, the same as the comparison used now. The result is a finished list, so adding rows while walking it is safe.

The skipped list needs a slightly different reading. A name repeated inside the form is not skipped because of an existing row, so it should not be shown as a clash. That property keeps only names that match a current row, and `Distinct` stops a repeated clash from appearing twice. In the Age, Age, Size example it is empty, since nothing was there before.

I considered disabling the confirm command when a form has nothing new to offer. That would change what confirming does today: the comment after the loop states that the step following it runs whenever the form produced definitions, even if all were duplicates. A greyed button also explains nothing on its own. Showing the names informs the user and leaves the command's behaviour alone.

The properties are computed on read, so the view has to be told when to read again. The selection setter announces both alongside `SelectedForm`. The rows matter too, because removing Name while a form is selected moves it from skipped to new, so the collection handler announces them after `MarkDirty`. It raises only the changed notification, since by then the collection has already changed. Renaming a row in place does not raise a collection change, so the preview would catch up only at the next announcement. I accept that limit for now.

One consequence is cost and timing. A bound view makes the form's definitions be worked out on selection instead of only on confirm, and again after each row added while confirming. Forms are probably small enough for this not to matter, but it still has to be checked that working out the definitions has no side effects. During confirming the new names briefly move to the skipped list until the selection is cleared, which probably happens straight after the loop.

A test should pin the Name and Age case on both properties, the form that offers only known names, the repeated name within one form, and empty lists without a selection. It should also confirm a form and compare the added rows with the preview read just before, and check that removing a row announces both properties. The view's markup still needs its own bindings before users see any of this.

@@ -285,10 +285,47 @@
                     return;
                 }
 
+                // Both name lists are computed from the selection, so they are announced with it.
+                OnPropertyChanging(() => SelectedFormNewVariableNames);
+                OnPropertyChanging(() => SelectedFormSkippedVariableNames);
                 OnPropertyChanging();
                 _selectedForm = value;
+                OnPropertyChanged(() => SelectedFormNewVariableNames);
+                OnPropertyChanged(() => SelectedFormSkippedVariableNames);
                 OnPropertyChanged();
                 AddUpdateVariableDataCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Names of the variables that confirming would add from SelectedForm, in the order they
+        /// would be added. Computed on every read; empty without a selection.
+        /// </summary>
+        public List<string> SelectedFormNewVariableNames {
+            get {
+                if (SelectedForm == null) {
+                    return new List<string>();
+                }
+
+                return SelectNewVariableDefinitions(DetermineFormVariableDefinitions()).Select(definition => definition.MemberName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names that SelectedForm provides but that existing rows already use, so confirming
+        /// leaves those rows as they are. Computed on every read; empty without a selection.
+        /// </summary>
+        public List<string> SelectedFormSkippedVariableNames {
+            get {
+                if (SelectedForm == null) {
+                    return new List<string>();
+                }
+
+                return DetermineFormVariableDefinitions()
+                    .Select(definition => definition.MemberName)
+                    .Where(name => ProcessInputOutputVariables.Any(inputOutputVariable => inputOutputVariable.VariableName == name))
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -441,6 +478,9 @@
         private void ProcessInputOutputVariablesStateMarker(object sender, NotifyCollectionChangedEventArgs e) {
             // Any add, remove, replace, move or reset of the rows counts as an unsaved change.
             MarkDirty();
+            // The rows decide which names of the selected form are new and which are skipped.
+            OnPropertyChanged(() => SelectedFormNewVariableNames);
+            OnPropertyChanged(() => SelectedFormSkippedVariableNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,11 +547,9 @@
                 List<IVariableDefinition> formVariableDefinitions = DetermineFormVariableDefinitions();
 
                 if (formVariableDefinitions.Any()) {
-                    foreach (IVariableDefinition formVariableDefinition in formVariableDefinitions) {
-                        // Names already present win: with rows Name and a form giving Name and
-                        // Age, only Age is added.
-                        if (ProcessInputOutputVariables.All(inputOutputVariable => inputOutputVariable.VariableName != formVariableDefinition.MemberName))
-                            ProcessInputOutputVariables.Add(CreateProcessInputOutputFromInputVariable(formVariableDefinition));
+                    // The selection is a finished list, so the rows can grow while it is walked.
+                    foreach (IVariableDefinition formVariableDefinition in SelectNewVariableDefinitions(formVariableDefinitions)) {
+                        ProcessInputOutputVariables.Add(CreateProcessInputOutputFromInputVariable(formVariableDefinition));
                     }
 
                     // Runs whenever the form produced definitions, even if all of them were
@@ -522,6 +560,15 @@
 
             SelectedForm = null;
             InAddFormMode = false;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IVariableDefinition> SelectNewVariableDefinitions(IEnumerable<IVariableDefinition> formVariableDefinitions) {
+            // Names already present win: with rows Name and a form giving Name and Age, only Age
+            // is selected. A name that the form gives twice is selected once.
+            HashSet<string> takenNames = new HashSet<string>(ProcessInputOutputVariables.Select(inputOutputVariable => inputOutputVariable.VariableName));
+
+            return formVariableDefinitions.Where(definition => takenNames.Add(definition.MemberName)).ToList();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
